When a new hat or facewear buff is applied in OnFunction, the same check for a Rupert character is made twice in a row, once to copy the buff and once to refresh perks. Make each a single decision, so the two steps cannot drift apart, with unchanged behaviour.

After storing the chosen index plus one on the player, both the hat and the facewear branch ask whether the player's Character is a Rupert, cast it and copy the buff across. They then ask exactly the same question again, cast again and call UpdatePerks. Each branch therefore has two type tests and two casts on one long expression. The steps belong together, since perks should be recalculated after the new value lands, but nothing in the structure says so. Someone could change one condition and leave the other behind.

I want to resolve the character once per branch with an as cast into a local, check it for null, and put the copy and the UpdatePerks call in one block. The as cast is already how these lines reach the character, and it gives null both for a missing character and for one of another type, which are the same cases the is test rejects. A shared helper for hats and facewear is tempting, but the two branches write different properties, so it would need a flag or a delegate to save very little. I prefer to keep the branches parallel and easy to compare.

Take a hat pick with id2 equal to 4 and a Rupert character. Today the player's HatBuff becomes 5, the first test passes and copies 5, then the second test passes and UpdatePerks runs once. With the single check, the player's value is still 5, the character still receives 5 and UpdatePerks still runs once, after the copy. If the character is null or some other type, both present tests fail and only the player's value changes; the null check gives the same result.

The order is the part to protect: player value first, then the character's copy, then the recalculation. A test should pin that for both kinds of buff, plus the case of a character that is not a Rupert. The local sits inside each branch's own block, so the same name can serve in both, and the comment about copying the value and recalculating perks remains accurate.

@@ -524,10 +524,12 @@
                                 // recalculates its perks, so the effect applies without waiting
                                 // for another refresh.
                                 Game.Players[PerkShop.PlayerNo].HatBuff = id2 + 1;
-                                if(Game.Players[PerkShop.PlayerNo].Character is Entities.Characters.Rupert)
-                                    (Game.Players[PerkShop.PlayerNo].Character as Entities.Characters.Rupert).HatBuff = Game.Players[PerkShop.PlayerNo].HatBuff;
-                                if (Game.Players[PerkShop.PlayerNo].Character is Entities.Characters.Rupert)
-                                    (Game.Players[PerkShop.PlayerNo].Character as Entities.Characters.Rupert).UpdatePerks();
+                                var rupert = Game.Players[PerkShop.PlayerNo].Character as Entities.Characters.Rupert;
+                                if (rupert != null)
+                                {
+                                    rupert.HatBuff = Game.Players[PerkShop.PlayerNo].HatBuff;
+                                    rupert.UpdatePerks();
+                                }
                                 // In multiplayer with more than one client, sends a reliable
                                 // message holding the Hat type and the buff as a byte to the
                                 // clients returned by GetClients.
@@ -572,10 +574,12 @@
                             if (PerkShop.PlayerNo != -1 && PerkShop.PlayerNo < Game.Players.Count && Game.Players[PerkShop.PlayerNo].SaveData.FacewearUnlocks[id2])
                             {
                                 Game.Players[PerkShop.PlayerNo].FacewearBuff = id2 + 1;
-                                if (Game.Players[PerkShop.PlayerNo].Character is Entities.Characters.Rupert)
-                                    (Game.Players[PerkShop.PlayerNo].Character as Entities.Characters.Rupert).FacewearBuff = Game.Players[PerkShop.PlayerNo].FacewearBuff;
-                                if (Game.Players[PerkShop.PlayerNo].Character is Entities.Characters.Rupert)
-                                    (Game.Players[PerkShop.PlayerNo].Character as Entities.Characters.Rupert).UpdatePerks();
+                                var rupert = Game.Players[PerkShop.PlayerNo].Character as Entities.Characters.Rupert;
+                                if (rupert != null)
+                                {
+                                    rupert.FacewearBuff = Game.Players[PerkShop.PlayerNo].FacewearBuff;
+                                    rupert.UpdatePerks();
+                                }
                                 if (Game.Multiplayer && Game.Conn.Clients.Count > 1)
                                 {
                                     NetBuffer msg = Game.Conn.CreateMessage(DataMessageType.UpdatePlayerSaveData);
